In the soccer mini game, the aim marker starts every kick at a fully random point of its cycle, with no regard to where it started on the kick before. Two kicks in a row can therefore begin almost identically, which makes the second feel like a replay and rewards repeating the same press timing. We want each kick's marker to start visibly elsewhere: at least a fifth of the cycle from the previous start, counted around the cycle's end as well. The start must stay random beyond that, and the first kick may still start anywhere.

PlayAppearingAnimationAsync prepares each kick: it resets the view, puts the ball back, pushes the kick count and then calls _cyclesProcessor.Reset with (float)_random.NextDouble(). That last value is the marker's start point in its cycle. Every appearance draws it independently, and nothing in the class remembers the previous one, so there is no way for the second kick to know that it is about to look like the first.

Independent draws land close together more often than one might expect. If I measure distance around the cycle, a second uniform draw falls within 0.2 of the first four times in ten, because the window reaches 0.2 to either side. This matters for play because aiming begins by cycling for _delayBeforeKickButtonActiveMs before the user can press. With a similar start and the same cycling speed, the marker is probably in much the same place when the button comes alive, so the same press rhythm gives much the same aim.

I want to keep the start unpredictable and only exclude the neighbourhood of the previous start. The obvious approach is to draw again until the result is far enough away, but that makes the number of draws vary. The Random instance is injected, so it is possibly shared with other code, and a seeded run would then shift by an unknown amount. I prefer exactly one NextDouble call per appearance, as now, and to map that single value onto the part of the cycle that is allowed.

The mapping is small. From the previous start I move forward by an offset that begins at the minimum gap and spans whatever is left after taking the gap off both ends. With a gap of 0.2 that span is 0.6, so the offset runs from 0.2 up to just under 0.8. Wrapping the sum with a remainder by 1.0 brings it back into the cycle. Every allowed point stays equally likely, which a fixed step or a clamp to the nearest allowed edge would not give.

Take draws of 0.50 and then 0.53. Today the processor gets 0.50 and 0.53, two starts that a player can hardly tell apart. With the new rule the first kick still gets 0.50, since there is nothing to stay away from. The second gets an offset of 0.2 plus 0.53 times 0.6, which is 0.518, so the sum is 1.018 and the start wraps to about 0.018. That is nearly half a cycle from the first.

The end of the cycle needs the same care. With a previous start of 0.90 and a draw of 0.0, the present line resets to 0.0, which is only 0.1 away once the cycle wraps. The new rule gives 0.90 plus 0.2, wrapped to 0.10, exactly the minimum gap. How the processor treats its progress at the end of a cycle still has to be checked, but measuring around the wrap is the safe choice: the plain difference between two values in this range is never smaller than the wrapped distance, so the gap holds under either reading.

The first appearance has no previous start, and I represent that with a nullable field instead of a sentinel number, because 0.0 is a legitimate start. In that case the raw draw goes straight through, which is what happens now. I keep the remembered value as a double and narrow to float only for the processor, so the wrap is done at full precision. The narrowing itself is no different from the cast on the present line.

I remember the start as soon as it is chosen, not when the appearing animation completes. Reset has already received the value at that point, and if the token cancels the animation, staying away from that start next time does no harm. The memory lives as long as the unit does. If one unit serves several rounds, the first kick of a later round also avoids the last start of the earlier one, which I consider fine and probably welcome.

The gap could be a config value, but WomenSoccerConfig is owned elsewhere, and this is a matter of feel that nothing yet asks to tune per room, so a named constant in the unit is enough. The constructor keeps its signature, so WomenSoccerUnitsFactory goes on creating the unit exactly as it does today. The comment above the Reset call describes an unrestricted random point, and the header describes a plain reset, so both have to say what is now true.

A test should feed a scripted Random and capture what Reset receives. It should pin that the first value passes through untouched, that 0.50 followed by 0.53 yields about 0.018, and that 0.90 followed by 0.0 yields about 0.10. A longer run with a seeded Random should check that consecutive starts are never closer than 0.2 around the cycle, with a small tolerance for float rounding, and that each appearance consumes one draw.

@@ -1,7 +1,8 @@
 /*
  * Runs one kick of the soccer mini game. The ball appears, an aim marker cycles while a one-pick
  * manager waits for a button press or a timeout, and the ball then flies toward a target.
- * PlayAppearingAnimationAsync resets the view, the kick counter and the cycle processor. AimAsync
+ * PlayAppearingAnimationAsync resets the view, the kick counter and the cycle processor, and keeps
+ * the marker's start point away from the one used for the previous appearance. AimAsync
  * runs the cycling and returns the processor's current progress, plus whether the pick came from
  * the timer. HitBallAsync flies the ball using that same progress.
  */
@@ -19,6 +20,13 @@
 {
     internal class WomenSoccerBallKickUnit : IWomenSoccerBallKickUnit
     {
+        /// <summary>
+        /// Smallest distance between the marker start points of two consecutive appearances, as a
+        /// part of the whole cycle and measured around its end. Must stay below 0.5, or no start
+        /// point would be left to choose from.
+        /// </summary>
+        private const double MinStartProgressGap = 0.2;
+
         private readonly IOneItemAutoPickManagerFactory _oneItemPickManagerFactory;
         private readonly Random _random;
 
@@ -37,6 +45,11 @@
         /// from the next ball appearance on.
         /// </summary>
         private bool _isBoostActive;
+
+        /// <summary>
+        /// Marker start point of the latest appearance, or null before the first one.
+        /// </summary>
+        private double? _previousStartProgress;
 
         public event Action BallReadyForKick = () => { };
 
@@ -118,10 +131,39 @@
             _ballView.Reset();
             _ballKickComponent.SetBallToInitialPosition();
             _ballKickComponent.SetKicksCount(_kicksLeft);
-            // NextDouble is in [0, 1), so each appearance starts the marker at a random point of
-            // its cycle.
-            _cyclesProcessor.Reset((float)_random.NextDouble());
+            // Each appearance starts the marker at a random point of its cycle, but never close to
+            // the previous start, so that two kicks in a row do not play out alike.
+            _cyclesProcessor.Reset(PickStartProgress());
             return _ballKickComponent.PlayAppearingAnimationAsync(_kickTimeLimitS, _isBoostActive, showTooltip, token);
+        }
+
+        /// <summary>
+        /// Chooses the marker start point for the next appearance and remembers it for the one
+        /// after. The first appearance may start anywhere in the cycle.
+        /// </summary>
+        private float PickStartProgress()
+        {
+            // NextDouble is in [0, 1). It is drawn exactly once per appearance.
+            var roll = _random.NextDouble();
+            var startProgress = _previousStartProgress.HasValue
+                ? GetStartProgressAwayFrom(_previousStartProgress.Value, roll)
+                : roll;
+
+            _previousStartProgress = startProgress;
+            return (float)startProgress;
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, 1) evenly onto the part of the cycle that is at least
+        /// MinStartProgressGap away from the previous start on both sides.
+        /// </summary>
+        private static double GetStartProgressAwayFrom(double previousStartProgress, double roll)
+        {
+            // With a gap of 0.2 the offset runs from 0.2 to just under 0.8. A previous start of 0.9
+            // and a roll of 0 give 1.1, which wraps to 0.1.
+            var allowedRange = 1.0 - 2.0 * MinStartProgressGap;
+            var offset = MinStartProgressGap + roll * allowedRange;
+            return (previousStartProgress + offset) % 1.0;
         }
 
         private async Task<bool> ProcessArrowCyclingAsync(float cyclesPerMinute, CancellationToken token)
